When the task refuses a date or percentage typed on the general page of the task dialog, the user sees the error message, but the editor goes on showing the refused value. The page then disagrees with the task, and anyone who dismisses the message can believe the value was taken. After a refused edit and its message, the start date, end date, percentage and duration text should all show what the task actually holds. Accepted edits should behave as they do today, and an error while refreshing the page must still be reported, never thrown.

ValidateInput does two jobs inside one try block: it writes the date into the current task, and then it calls SyncControlValues so that the editors follow the task. When the write throws, control jumps to the catch, ShowError displays the message, and the refresh never happens. The comment above the method says as much. The refresh is skipped in the one case where the editor and the task are certain to differ, and since e.Cancel is never set, validation completes with the refused date still on display.

The percentage handler has the same gap in a different shape. It assigns PercentComplete, and on an exception it shows the message and puts focus back in the editor. Nothing restores the number. The page's header comment claims that every Validating handler reloads every editor, so that the task holds the values shown. That is not true of the percentage handler at all, and it is not true of the date handler after a failure.

Take a task that starts on 10 March, and suppose the user types 20 March and the assignment throws. Today the message appears and the start combo still reads 20 March while the task still has 10 March, assuming the setter throws before it stores anything. With the refresh moved after the catch, the message appears first and the combo then goes back to 10 March. Likewise, if the task is at 40 percent and an entry of 75 is refused, the editor keeps 75 today; it will return to 40, and focus will still go back to it.

I want the refresh in the date handler to run after the try and catch, on both outcomes, instead of adding a second call inside the catch. The try also covers the refresh at present, so a catch that simply repeated it could run into the same exception again, this time with nothing around it, and throw out of a Validating handler. Putting the refresh in its own small method with its own catch keeps the present guarantee that a failing refresh ends in a message. Because it no longer sits in the first try, a refresh that fails is also attempted and reported only once.

Setting e.Cancel is the other obvious route, and I am leaving it alone. It would hold the user in the editor and could get in the way of leaving the dialog, which is a larger change in behaviour than this problem calls for. Once the editors show the task's own values there is nothing wrong left on the page, so letting validation complete is reasonable. The message comes before the refresh on purpose, so the refused value is probably still on screen while the user reads why it was refused.

Reloading everything, and not only the editor that failed, matters mainly for dates. The existing comment notes that changing either date can change the task's other values, and a setter that throws partway may already have moved one of them. Reading all of them back shows the real state whatever it is. For the percentage this reload happens only on failure; a successful entry still does nothing beyond the assignment, so the accepted path stays as it is.

A missing current task needs care. The assignment would then throw a null reference, which is caught and shown, and a blind refresh would raise a second one and show a second message. The new method therefore does nothing when there is no current task, which leaves the single message of today. The dialog's designer code only constructs the page with its parameterless constructor and keeps it in a private field, so a private method added here does not affect it.

A test should make the task refuse a start date, an end date and a percentage in turn, and check that one message is shown and that every editor then matches the task. It should also cover an accepted date, where the other editors and the duration text still follow, and a refresh that itself throws, where the exception must not leave the handler. The comments describing the skipped refresh and the header's claim need to be brought in line as well.

@@ -3,8 +3,9 @@
  * date. InitDialog loads the dialog's current task into the editors and applies the Gantt view's
  * column formats. It then sets localized label text, applies each field's activation from the
  * resolved task settings, and lays out the controls from measured text. Each editor's Validating
- * handler writes its value straight into the current task and then reloads every editor from that
- * task, so the task holds the values shown. UpdateTask only checks that a current task exists.
+ * handler writes its value straight into the current task. The date handler then reloads every
+ * editor from that task, and the percentage handler does the same when its value is rejected, so
+ * the editors show what the task holds. UpdateTask only checks that a current task exists.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,27 @@
 		} // InitDialog
 
         /// <summary>
+        /// Brings the editors and the duration text back in line with the current task, whether or
+        /// not the last edit was accepted. A failure here is shown rather than thrown, so it cannot
+        /// escape from a Validating handler. Without a current task there is nothing to reload.
+        /// </summary>
+        private void ReloadFromCurrentTask()
+        {
+            try
+            {
+                Task task = this.CurrentTask;
+                if (task != null)
+                {
+                    this.SyncControlValues(this.TaskDialog, task, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.ShowError(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Reloads all three editors from the task. When includeDuration is true, it also writes
         /// the task's duration into the dialog's duration text editor, but only when
         /// GetTimeSpanAndStringConversion reports success through its out flag.
@@ -157,8 +179,8 @@
 
         /// <summary>
         /// A single Validating handler serves both date combos, which are told apart by sender. It
-        /// never sets e.Cancel. On an exception it shows the message, and the resync is skipped
-        /// because it sits inside the try.
+        /// never sets e.Cancel. On an exception it shows the message first; the editors are then
+        /// reloaded from the task on either outcome, so a rejected date does not stay on screen.
         /// </summary>
         private void ValidateInput(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -184,21 +206,21 @@
                     if (this.CurrentTask.EndDateTimeResolved != TaskDialog.GetValue(this.calendarEndDate))
                         this.calendarEndDate.Value = this.CurrentTask.EndDateTime;
                 }
-
-                // Changing either date can change the task's other values, so everything is
-                // reloaded, including the duration text.
-                this.SyncControlValues(this.TaskDialog, this.CurrentTask, true);
             }
             catch (Exception ex)
             {
                 this.ShowError(ex.Message);
             }
+
+            // Changing either date can change the task's other values, so everything is reloaded,
+            // including the duration text. This also replaces a date that the task rejected.
+            this.ReloadFromCurrentTask();
         }
 
 		/// <summary>
 		/// The editor's double is narrowed to float for the task, so 37.5 becomes 37.5f. On an
-		/// exception the message is shown and focus returns to the editor, but e.Cancel is not set,
-		/// so validation still completes.
+		/// exception the message is shown, the editors are reloaded from the task and focus returns
+		/// to the editor, but e.Cancel is not set, so validation still completes.
 		/// </summary>
 		private void numEditorPercentageComplete_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
@@ -214,6 +236,10 @@
 				catch(Exception ex)
 				{
 					this.ShowError(ex.Message);
+
+					// show the task's percentage again instead of the rejected one
+					//
+					this.ReloadFromCurrentTask();
 
 					// eat the error
 					//
